Whether an outpost rises a step is decided today by building the translated requirement rows meant for the panel and then reading their ticks. Every check therefore counts settlers and formats text nobody sees, even when the trips alone already rule the step out. What a step asks and what it brings is also spread over separate lists that must be kept aligned by hand. The rise should be decided from the plain numbers, with each step described in one place. Ranks, thresholds, haul bonuses, and the rows' text, order and ticks must stay exactly as they are.

The decision to raise an outpost sits in one condition in `Tick`: it asks `Needs` for the rows of the next rank and hands them to `SettlementTier.AllMet`. Those rows are display objects. Each carries a `Text` that has gone through `Localization.instance.Localize`, and at least two of them through `string.Format` as well. The only thing `Tick` can use from them is the `Met` flag, so the text is made and dropped every time the condition gets that far.

The order of the work is awkward too. `Needs` starts with `stone.Residents()`, loops over the result to count beds, converts the list to identifiers and asks `DormantSettlerRegistry` for the dormant settlers. Only after that does it read the trips. The trip count comes through `TripsOf`, probably the cheapest of the three facts, and for a young outpost it is probably the one that is missing. The expensive part runs first and cannot be skipped.

The second problem is the shape of the data. `Residents`, `Trips` and `HaulPercent` are three arrays that share an index, each with an unused entry at position 0 so that the index can equal the rank. To learn what rank 3 means I have to pick the last element of each: 8 residents, 20 trips, 50 percent. Nothing ties those three numbers together, and a tuning change that touches one array and slips a position still compiles.

So I want two things: a step as one value, and the question of whether a step is earned separated from the question of how to show it. The first is a small readonly struct, `Step`, holding the three numbers, and a `Steps` table with one entry per rank. Named arguments in the table make each entry read as a sentence, and the filler entry at index 0 goes away. `StepOf` does the clamp into `Lowest`..`Highest` and the shift by `Lowest`, so the offset lives in a single expression.

The comparisons belong on the step as well. If I merely wrote a second set of `>=` tests for the rise, the panel could one day tick every row while the outpost stays where it is, or the reverse. `ResidentsMet` and `TripsMet` are therefore used both for the `Met` flags in `Needs` and for the new check. Both stay inclusive, as the present tests are: exactly 4 residents and exactly 5 trips satisfy rank 2.

The settlers' side gets its own value, `Headcount`, built from the stone. It keeps the nearby count, how many of those have a bed, and the total including dormant settlers, computed with the same calls as now. The bed rule moves onto it as `BedsMet`, with the condition unchanged: somebody must be nearby, and the bedded count must reach the nearby count. I carry the comment about needing one resident present along with it, because that rule is easy to take for an accident.

With those in place, `Earned` is short. It takes the step, tests the trips first, and returns false at once when they fall short. Only then does it build a `Headcount` and test residents and beds. `Needs` keeps its own flow, because the panel has to show all three rows whatever the outcome, in the order residents, trips, beds. The order of the tests matters only for cost, since all three must hold.

I consider a lighter route, which is to leave `Needs` alone and put a trips test in front of it in `Tick`. That saves the settler walk in the common case, but it states the trip rule twice and still formats text whenever the trips suffice. Another route is to give the rows lazy text, but `Check` belongs to `SettlementTier` and is probably used for the inn's own tiers, so changing its shape reaches well beyond this need. Splitting the counting from the wording stays local.

Take an outpost at rank 1 with three bedded settlers nearby, one dormant, and 2 trips. Under the present lines the check counts a total of 4, formats 4 of 4 for residents, 2 of 5 for trips and 3 of 3 for beds, and stays at rank 1 because the trips row is not met. Under the new lines `TripsMet(2)` against 5 is false and `Earned` returns before any settler is counted. The result is the same, with none of the counting or formatting.

Now take four dormant settlers, nobody nearby, and 5 trips. Today the residents row reads 4 of 4 and is met, the trips row reads 5 of 5 and is met, and the beds row uses the `$inn_tier_need_beds_away` text and is not met, so there is no rise. In the new form trips and residents both pass, `Nearby` is 0, `BedsMet` is false, and the outpost stays too. If one of the four comes back and has a bed, `Nearby` and `Bedded` are both 1 and either version raises it to rank 2.

The boundaries in `Tick` need a look. The `rank >= Highest` test stays in front, so `Earned` is only asked about ranks 2 and 3, and it needs no range guard of its own. `Needs` keeps its early return for a null stone or a rank outside the earnable ones, which matters because `TierTab` asks for `rank + 1` and that can be 4 at the top. It still gets an empty list there. The rise by one step per check is untouched.

The remaining readers of the arrays follow the table. `HaulBonusPercent` already clamps, so handing its rank to `StepOf` gives 0, 25 and 50 for ranks 1 to 3 and the same clamped answers outside that range. `NextTrips` still returns 0 at the top and the next step's total otherwise, which is 5 from rank 1 and 20 from rank 2, so its comment remains true. No signature changes, so the tier tab, the crews and the expeditions compile and read what they do today.

Two assumptions have to be checked. `SettlementTier.AllMet` is probably a plain conjunction over the `Met` flags; if it does anything more, `Earned` has to match it. And skipping `Residents()` and the dormant lookup is only harmless if neither has a side effect that something counts on. Their names suggest pure queries, and the panel calls them at its own pace anyway, so I expect no surprise, but it deserves a look.

A test should pin the agreement between the two paths: for ranks 2 and 3, over counts just below, at and above each threshold, the outpost rises exactly when every row from `Needs` is ticked. I also want 3 and 4 residents and 4 and 5 trips at rank 2, 7 and 8 residents and 19 and 20 trips at rank 3, one nearby settler without a bed, and the case of nobody nearby. Row order and text for those inputs should be compared as well, along with the empty list for ranks 1 and 4.

@@ -17,16 +17,33 @@
     internal const int Lowest  = 1;
     internal const int Highest = 3;
 
-    /// <summary>Residents needed for each step, indexed by rank.</summary>
-    private static readonly int[] Residents = { 0, 0, 4, 8 };
-    /// <summary>
-    /// Trips needed for each step, indexed by rank. Rank 1 needs nothing because it comes with the
-    /// stone.
-    /// </summary>
-    private static readonly int[] Trips     = { 0, 0, 5, 20 };
-
-    /// <summary>Haul bonus in percent for each step, indexed by rank.</summary>
-    private static readonly int[] HaulPercent = { 0, 0, 25, 50 };
+    /// <summary>What one step asks of an outpost, and the haul bonus in percent it brings.</summary>
+    private readonly struct Step
+    {
+        internal readonly int Residents, Trips, HaulPercent;
+
+        internal Step(int residents, int trips, int haulPercent)
+        {
+            Residents   = residents;
+            Trips       = trips;
+            HaulPercent = haulPercent;
+        }
+
+        internal bool ResidentsMet(int count) => count >= Residents;
+        internal bool TripsMet(int count)     => count >= Trips;
+    }
+
+    /// <summary>
+    /// One entry per rank, lowest first. Rank 1 needs nothing because it comes with the stone.
+    /// </summary>
+    private static readonly Step[] Steps =
+    {
+        new(residents: 0, trips: 0,  haulPercent: 0),
+        new(residents: 4, trips: 5,  haulPercent: 25),
+        new(residents: 8, trips: 20, haulPercent: 50),
+    };
+
+    private static Step StepOf(int rank) => Steps[Mathf.Clamp(rank, Lowest, Highest) - Lowest];
 
     private const string ZdoRank  = "inn_utangard_rank";
     private const string ZdoTrips = "inn_utangard_trips";
@@ -51,7 +68,7 @@
     internal static string NameKey(int rank) => "$inn_utangard_rank_" + Mathf.Clamp(rank, Lowest, Highest);
 
     /// <summary>The haul bonus of a rank, in percent.</summary>
-    internal static int HaulBonusPercent(int rank) => HaulPercent[Mathf.Clamp(rank, Lowest, Highest)];
+    internal static int HaulBonusPercent(int rank) => StepOf(rank).HaulPercent;
 
     /// <summary>
     /// For example, rank 2 gives 1.25 and rank 3 gives 1.5.
@@ -67,6 +84,33 @@
     /// A null stone is ignored. The count only grows here.
     /// </summary>
     internal static void CountTrip(ZDO stone) => stone?.Set(ZdoTrips, TripsOf(stone) + 1);
+
+    /// <summary>
+    /// Who lives at the outpost right now. The total is the settlers nearby plus the dormant ones.
+    /// Beds are counted among the nearby settlers only.
+    /// </summary>
+    private readonly struct Headcount
+    {
+        internal readonly int Nearby, Bedded, Total;
+
+        internal Headcount(Frithstone stone)
+        {
+            var local = stone.Residents();
+            var beds  = 0;
+            foreach (var resident in local)
+                if (resident.Rest.HasBed) beds++;
+
+            Nearby = local.Count;
+            Bedded = beds;
+            Total  = local.Count +
+                     DormantSettlerRegistry.ForFrithstone(stone, local.ConvertAll(p => p.PersistentId))
+                         .Count;
+        }
+
+        // Met only when every nearby settler has a bed. With nobody nearby it is never met, so a
+        // rise needs at least one resident present.
+        internal bool BedsMet => Nearby > 0 && Bedded >= Nearby;
+    }
 
     /// <summary>
     /// The requirements toward a step, one row each. A row is met when it is ticked. Residents are
@@ -81,38 +125,42 @@
         if (stone == null || rank <= Lowest || rank > Highest)
             return rows;
 
-        var local = stone.Residents();
-        var beds  = 0;
-        foreach (var resident in local)
-            if (resident.Rest.HasBed) beds++;
-
-        var count  = local.Count +
-                     DormantSettlerRegistry.ForFrithstone(stone, local.ConvertAll(p => p.PersistentId))
-                         .Count;
-
-        var needed = Residents[rank];
+        var step   = StepOf(rank);
+        var people = new Headcount(stone);
         rows.Add(new SettlementTier.Check
         {
             Text = string.Format(Localization.instance.Localize("$inn_tier_need_residents"),
-                count, needed),
-            Met  = count >= needed,
+                people.Total, step.Residents),
+            Met  = step.ResidentsMet(people.Total),
         });
 
         var trips = TripsOf(stone.LedgerZdo);
         rows.Add(new SettlementTier.Check
         {
             Text = string.Format(Localization.instance.Localize("$inn_utangard_need_trips"), trips,
-                Trips[rank]),
-            Met  = trips >= Trips[rank],
+                step.Trips),
+            Met  = step.TripsMet(trips),
         });
 
-        var bedsText = local.Count > 0
-            ? string.Format(Localization.instance.Localize("$inn_tier_need_beds"), beds, local.Count)
-            : Localization.instance.Localize(count == 0 ? "$inn_tier_need_beds_nobody" : "$inn_tier_need_beds_away");
-        // This row is met only when every nearby settler has a bed. With nobody nearby it is never
-        // met, so a rise needs at least one resident present.
-        rows.Add(new SettlementTier.Check { Text = bedsText, Met = local.Count > 0 && beds >= local.Count });
+        var bedsText = people.Nearby > 0
+            ? string.Format(Localization.instance.Localize("$inn_tier_need_beds"), people.Bedded, people.Nearby)
+            : Localization.instance.Localize(people.Total == 0 ? "$inn_tier_need_beds_nobody" : "$inn_tier_need_beds_away");
+        rows.Add(new SettlementTier.Check { Text = bedsText, Met = people.BedsMet });
         return rows;
+    }
+
+    /// <summary>
+    /// Whether a step above the first is earned. It asks the same as the rows of
+    /// <see cref="Needs"/>, without their text. Trips come first, so settlers are only counted
+    /// when the trips suffice.
+    /// </summary>
+    private static bool Earned(Frithstone stone, int rank)
+    {
+        var step = StepOf(rank);
+        if (!step.TripsMet(TripsOf(stone.LedgerZdo))) return false;
+
+        var people = new Headcount(stone);
+        return step.ResidentsMet(people.Total) && people.BedsMet;
     }
 
     private static readonly Dictionary<ZDOID, float> NextCheck = new();
@@ -134,7 +182,7 @@
         var rank   = Of(ledger);
         // One step per check, so an outpost that qualifies for both steps at once reaches rank 3
         // no sooner than ten seconds after rank 2.
-        if (rank >= Highest || !SettlementTier.AllMet(Needs(stone, rank + 1))) return;
+        if (rank >= Highest || !Earned(stone, rank + 1)) return;
 
         ledger.Set(ZdoRank, rank + 1);
         SettlementTier.Remember(stone);
@@ -158,6 +206,6 @@
     {
         var rank = Of(stone);
         // This is the step's total, not the trips still missing. From rank 1 it returns 5.
-        return rank >= Highest ? 0 : Trips[rank + 1];
+        return rank >= Highest ? 0 : StepOf(rank + 1).Trips;
     }
 }
